The payment tests read what the result callback captured the moment the start call returns. They quietly assume the service has already called onResult or onError by then. If the service reports on another thread, even slightly later, the tests see nulls and fail in confusing ways, for example with a nullable-value exception instead of a clear assertion.

The two tests that start a CPayment directly also never listen for onError, so a failed exchange shows up only as a missing result. The tests should wait until the exchange has actually reported. Every test should show which callback fired and what error was reported.

Today every exchange in this class is started with a callback pair whose lambdas write into captured locals. The test reads those locals as soon as the start call returns. The header comment says so openly: the tests depend on the callbacks having run by then. The method names themselves, StartAsyncExchange and startAsyncExchange, promise nothing of the kind. A service that hands the result to a worker thread is within its rights, and every check in the class would then read stale values. The assumption also works the other way: a late callback can write into a local after the test has already read it. Nothing orders the callback thread against the test thread.

I want one place that starts an exchange, records whichever callback fires, and blocks until one of them has run. A ManualResetEventSlim that both callbacks set does this cheaply. If the service calls back synchronously, the event is already set when the start call returns, and the wait returns at once. Synchronous behaviour costs nothing, and asynchronous behaviour becomes correct. The wait also gives the memory ordering the captured locals lacked, because setting and waiting on the event are synchronising operations.

The helper has to serve two kinds of start call. Pay goes through NewPaymentExchange(param).StartAsyncExchange, which returns the exchange id as a string. The CPayment tests call payment.startAsyncExchange, which the existing Assert.True around it shows returns a bool. So I make the helper generic over the start call's return type. It takes a Func from ST_Payment_Callback_Func to T and hands back that T, with the captured result and error as out parameters. Pay becomes a thin wrapper around it, so its signature and its returned id stay exactly as the first two tests use them.

I considered keeping Pay as it is and adding a separate waiting path only for the CPayment tests. That would leave the builder-based tests exposed to the same problem and duplicate the callback wiring. Polling the locals in a loop was another option, but it is slower and no clearer than an event.

The wait needs a bound, so I add a CallbackWait of five seconds. When it runs out, the helper fails with "Neither onResult nor onError fired." and does not let the test carry on with nulls. That message names the real problem, a silent exchange, rather than some later assertion about a missing value. I do not dispose the event. A callback arriving after a timeout would then call Set on a disposed object on a foreign thread. An undisposed ManualResetEventSlim that never hands out a wait handle holds nothing worth releasing.

The failing case in WithoutTerminalOrAmountThePaymentGetsAnError needs care. Its comment says the start call returns an empty id and only onError fires. Because onError also sets the event, the helper returns as soon as the error is reported. The test keeps seeing id "", result null and an error containing "terminal". The second half, with a terminal but no amount, likewise gets its "totalAmount" error through onError. Neither check changes.

Consider that first case with a service that reports after returning. Today Pay returns "" with error still null, and Assert.Contains("terminal", error) fails on a null string, which says nothing about routing. With the helper, Pay waits for onError and the same assertion sees the real message.

The CPayment tests have a second gap. SaleItemsGiveTheAmountAndTaxItemsTheTax and OwnRouteBeatsTheDefaultTerminal set only onResult. If the exchange fails, the error message goes nowhere and result stays null. Then result.Value throws InvalidOperationException, and the reader learns only that a nullable had no value. Going through the helper wires onError in both tests. Each now asserts that error is null and that result is not null before touching result.Value, so a failure reports the service's own message.

A concrete case is the sale-item test when the default terminal is missing. Today the start call's bool may be false, but nothing fires into result, and that is all the reader learns. With the helper, the onError message is captured and Assert.Null(error) fails showing it. On the happy path, the values are unchanged: requestedAmount is "42.50", the sum of 30.00 and 12.50, and valueAddedTax is "2.50".

OwnRouteBeatsTheDefaultTerminal currently ignores the bool that startAsyncExchange returns, unlike the sale-item test. I wrap it in Assert.True like its sibling, so a refused start is reported directly. The targetSN check and the "/dev/ttyUSB0" recipient check stay as they are. PaymentCarriesTheRequestBack already asserts that error is null. I add Assert.NotNull(result) there too, so all three tests that read result.Value fail the same clear way before dereferencing it.

Some code has to move. Func and TimeSpan need System, and ManualResetEventSlim needs System.Threading, so both usings join System.Text. The result and error locals in the CPayment tests become out variables declared in the helper call. Inside an expression statement they are scoped to the test's block, so the later lines read them as before. The header comment's claim that the tests depend on callbacks having run is no longer true, so I rewrite it to say the tests now wait for one of them. The comment explaining why locals stand in for out parameters moves with that code into the helper.

What the tests should pin down after this is the same behaviour as before: the exchange id equals exchangeIdentification, the default route is the LAN terminal, and an own route wins. They should also pin down that exactly one callback reported, and they should hold whether the service reports synchronously or on another thread.

@@ -1,29 +1,51 @@
 /*
  * Drives payments through the shared financial service and through CPayment objects, then checks
- * what the result callback reports. Pay wraps builder-made parameters in an exchange, captures
- * whichever of onResult or onError fires, and returns the exchange id. The tests read the captured
- * values as soon as the start call returns, so they depend on the callbacks having run by then.
+ * what the result callback reports. Every exchange is started through RunExchange, which captures
+ * whichever of onResult or onError fires and waits for that callback before the test reads the
+ * captured values, so the checks hold whether the service reports synchronously or later on
+ * another thread. Pay wraps builder-made parameters in an exchange and returns the exchange id.
  * Most tests first call UseTerminal so that a default LAN terminal exists, because the base
  * constructor has already cleared every setting.
  */
+using System;
 using System.Text;
+using System.Threading;
 using Xunit;
 
 namespace FinancialServiceDll.Tests
 {
     public class PaymentTests : StandInTest
     {
+        // How long a test waits for onResult or onError before it counts the exchange as silent.
+        private static readonly TimeSpan CallbackWait = TimeSpan.FromSeconds(5);
+
         private static string Pay(PaymentParam param, out stPaymentResult? result, out string error)
+        {
+            return RunExchange(
+                callback => RetailerManager.GetInstance().ProvideFinancialService().NewPaymentExchange(param)
+                    .StartAsyncExchange(callback),
+                out result, out error);
+        }
+
+        // Starts an exchange with a callback pair that records whichever of onResult or onError
+        // fires, then blocks until one of them has run, so the captured values are final even when
+        // the service reports on another thread. Returns whatever the start call returned.
+        private static T RunExchange<T>(Func<ST_Payment_Callback_Func, T> start, out stPaymentResult? result, out string error)
         {
             // Locals stand in for the out parameters, which lambdas cannot capture; whichever
             // callback did not fire leaves its local null.
             stPaymentResult? got = null;
             string err = null;
-            string id = RetailerManager.GetInstance().ProvideFinancialService().NewPaymentExchange(param)
-                .StartAsyncExchange(new ST_Payment_Callback_Func { onResult = r => got = r, onError = (c, m) => err = m });
+            var done = new ManualResetEventSlim(false);
+            T started = start(new ST_Payment_Callback_Func
+            {
+                onResult = r => { got = r; done.Set(); },
+                onError = (c, m) => { err = m; done.Set(); }
+            });
+            Assert.True(done.Wait(CallbackWait), "Neither onResult nor onError fired.");
             result = got;
             error = err;
-            return id;
+            return started;
         }
 
         [Fact]
@@ -34,6 +56,7 @@
                 out stPaymentResult? result, out string error);
 
             Assert.Null(error);
+            Assert.NotNull(result);
             Assert.Equal("SUCCESS", result.Value.response);
             Assert.Equal("120.00", result.Value.totalAmount);
             Assert.Equal("120.00", result.Value.authorisedAmount);
@@ -79,9 +102,10 @@
             Assert.True(payment.addSaleItem(first.intPtrRetailerSaleItem));
             Assert.True(payment.addSaleItem(second.intPtrRetailerSaleItem));
             Assert.True(payment.addValAddedTaxItem(tax.intPtrValAddedTaxItem));
-            stPaymentResult? result = null;
+            Assert.True(RunExchange(callback => payment.startAsyncExchange(callback), out stPaymentResult? result, out string error));
 
-            Assert.True(payment.startAsyncExchange(new ST_Payment_Callback_Func { onResult = r => result = r }));
+            Assert.Null(error);
+            Assert.NotNull(result);
 
             // The requested amount is the sum of the sale items, 30.00 + 12.50 = 42.50; the tax
             // item's 2.50 is reported apart and not added.
@@ -102,9 +126,9 @@
             // A route set on the payment itself wins over the LAN default that was set just
             // before.
             payment.terminalOnUsb("/dev/ttyUSB0");
-            stPaymentResult? result = null;
-
-            payment.startAsyncExchange(new ST_Payment_Callback_Func { onResult = r => result = r });
+            Assert.True(RunExchange(callback => payment.startAsyncExchange(callback), out stPaymentResult? result, out string error));
+            Assert.Null(error);
+            Assert.NotNull(result);
 
             // targetSN writes into a buffer the caller provides.
             var target = new StringBuilder(64);
